When the other side closes the WebSocket, NativeSocketReader reports "Invalid message", exactly as it does for a binary frame, and none of its failures carries a meaningful error code. An ordinary shutdown therefore looks like corrupt traffic, and the status and reason the peer sent are lost.

A close should be reported as a close, with the peer's status and reason and any partly received message mentioned. Closes, non-text messages and oversized messages should be distinguishable by error code. Failures must remain WebSocketException, the two existing texts and the size limit must stay, and successful reads must be unaffected.

ReadAsync has one test for the frame type: anything that is not Text throws a WebSocketException with the text "Invalid message". A WebSocketReceiveResult has three possible types, Text, Binary and Close, so this single condition covers two unrelated events. A binary message means the peer sends something this client does not understand. A close frame means the peer is finished, which is a normal part of any connection's life. The comment above the condition even admits that the two surface together.

The consequence is misleading rather than fatal. The wait does end, which is right, but whoever handles the exception learns the wrong cause. The result object carries CloseStatus and CloseStatusDescription at that moment, and the present code drops both. That is the only place in the method where the peer explains why it is leaving, so the loss matters most exactly when someone wants to know why a session ended.

There is a second half to the problem. Both throws use the constructor that takes only a message, and that constructor leaves WebSocketErrorCode at its default, Success. A handler that wants to separate a closed connection from a bad message or from an oversized one can therefore only compare English strings, and for close versus binary even the strings are equal. Fixing the wording alone would keep callers tied to text, so I want the codes to be right as well.

Take a server that closes with status 1001 and the reason "restart" while the client waits between messages. Today the first receive returns a Close result, the condition is true, and the caller gets "Invalid message" with code Success. With the new lines the caller gets "Connection closed by peer (1001 EndpointUnavailable): restart" with code ConnectionClosedPrematurely. A binary frame still gives "Invalid message", but now with InvalidMessageType, so the two cases no longer look alike.

The second example is a close in the middle of a message. Suppose a text frame of 5 bytes arrives without EndOfMessage, followed by a close with status 1000 and no reason. The present code again says "Invalid message", although the 5 bytes are perfectly good text. The new text is "Connection closed by peer (1000 NormalClosure); 5 bytes of an unfinished message dropped". I take the count from data.Length, because the close result adds nothing to the stream. If the opening fragment happens to be empty, nothing is lost and the suffix stays away, which is reasonable.

I consider returning null or an empty string on close, and reject both. An empty string is already the documented result for a message of zero bytes, so it would be ambiguous. Null would alter the contract for the receive code in WindowsConnection, which awaits ReadAsync and takes the result straight into a string. It probably relies on an exception to leave its loop, and I do not want a close to turn into another round of reading.

A dedicated exception type would be the cleanest way to hand over the status as data, but WebSocketException is sealed, so a new type could not derive from it. Existing handlers that catch WebSocketException would then miss the close entirely. Staying with the same type keeps them working, and putting the status and reason into the message gives a person everything the peer said.

The choice of code for a close deserves a thought. WebSocketError has no value for an orderly close. ConnectionClosedPrematurely is slightly strong when the status is 1000, yet from the reader's point of view it is accurate enough: the caller asked for a whole message and the connection ended before one came. It also puts a close in the same family as a connection that simply drops, and both probably call for the same reaction. Leaving Success there would defeat the purpose. For the oversized case no specific value exists either, so I use Faulted, the general one, and describe the mapping in the comments.

The close text needs some care with its inputs. CloseStatus is nullable, so the parenthesised part appears only when there is a status. Applications may use private status numbers that the framework's enum does not name; printing such a value through the enum would just repeat the number, so I print the number always and the name only when Enum.IsDefined accepts it. A status of 4001 therefore reads "(4001)". A reason that is missing or blank leaves out the colon part, and surrounding spaces are trimmed.

I deliberately do not answer the close from inside the reader. The method is handed a socket it does not own, and completing the handshake or disposing the socket belongs to the connection code that created it. Sending from here could also overlap with a send in progress elsewhere. The reader's job remains to report what it received, and the caller decides what to do next.

The limit itself does not move. The comparison is still strictly greater than 256 * 1024 after each write, so 262144 bytes pass and one more throws with "Oversized message". Decoding a complete message is also as before, including the single decode at the end that keeps split characters whole. The comments that describe the old merging of close and binary have to go, and the file's opening comment should mention closes too, since it currently names only non-text and oversized input.

A test can drive this with a small fake WebSocket that returns a prepared sequence of results. It should pin the code and the full text for a close with status and reason, a close with neither, a close with an unnamed status, and a close after a partial text frame. It should also check that a binary frame keeps its text and gains InvalidMessageType, that 262145 bytes give Faulted with the old text, and that a message split over two frames still comes back as one string.

@@ -2,7 +2,8 @@
  * Reads whole WebSocket text messages and holds the state of the client's main MonoBehaviour: chat
  * rows and drafts, party, dungeon, arena and farm data, quest and inventory views, loadable mode
  * maps, window layout and camera settings. NativeSocketReader joins a message's frames into one
- * UTF-8 string and throws on non-text or oversized input. The incoming field is a thread-safe
+ * UTF-8 string and throws on non-text or oversized input and when the peer closes the connection,
+ * with a different error code for each case. The incoming field is a thread-safe
  * string queue, so it can be written and read from different threads. The intent classes are plain
  * serializable field bags with a request id, shaped for JSON. Many static string arrays are
  * parallel tables that must keep the same length and order.
@@ -19,14 +20,26 @@
 namespace Obvera
 {
     // Асинхронный стример для чтения полного текстового сообщения WebSocket без замены основного клиента.
+    /// <summary>
+    /// Every failure raised here is a WebSocketException, and its WebSocketErrorCode tells the
+    /// cause: ConnectionClosedPrematurely when the peer closed the connection, InvalidMessageType
+    /// for a message that is not text, and Faulted for a message over the size cap. The framework
+    /// has no code for an orderly close or for a size limit, so the nearest values are used.
+    /// </summary>
     static class NativeSocketReader
     {
         /// <summary>
         /// Reads frames into the caller's buffer and appends each one to a memory stream until a
         /// frame is marked EndOfMessage, so a message split over several receives comes back as one
         /// string. Cancelling the token ends the wait in ReceiveAsync. A message of zero bytes
-        /// yields an empty string.
-        /// </summary>
+        /// yields an empty string, so a close by the peer is never reported that way: it always
+        /// ends in an exception, whether it comes between two messages or inside one.
+        /// </summary>
+        /// <exception cref="System.Net.WebSockets.WebSocketException">
+        /// The peer closed the connection, or sent a message that is not text or is too large.
+        /// For a close, the text holds the status and the reason that the peer gave. The socket
+        /// is left as it is; answering the close is up to its owner.
+        /// </exception>
         public static async System.Threading.Tasks.Task<string> ReadAsync(System.Net.WebSockets.WebSocket socket, byte[] buffer, System.Threading.CancellationToken token)
         {
             // Disposed when the method returns or throws.
@@ -35,19 +48,56 @@
             do
             {
                 result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
-                // A close frame also has a non-text type, so a peer closing the socket surfaces
-                // here as a WebSocketException, as does any binary message.
-                if (result.MessageType != System.Net.WebSockets.WebSocketMessageType.Text) throw new System.Net.WebSockets.WebSocketException("Invalid message");
+                // A close frame also has a non-text type, but it is the end of the connection and
+                // not a bad message, so it is handled first. Bytes collected so far belong to a
+                // message that can no longer be completed; they are dropped and only counted.
+                if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
+                {
+                    throw new System.Net.WebSockets.WebSocketException(
+                        System.Net.WebSockets.WebSocketError.ConnectionClosedPrematurely,
+                        DescribeClose(result, data.Length));
+                }
+                // Only a binary frame can still fail this check.
+                if (result.MessageType != System.Net.WebSockets.WebSocketMessageType.Text)
+                {
+                    throw new System.Net.WebSockets.WebSocketException(
+                        System.Net.WebSockets.WebSocketError.InvalidMessageType, "Invalid message");
+                }
                 data.Write(buffer, 0, result.Count);
                 // The cap counts all frames so far and is checked after writing. A message of
                 // exactly 262144 bytes passes and one more byte throws. The stream can briefly
                 // hold up to one buffer length beyond the cap.
-                if (data.Length > 256 * 1024) throw new System.Net.WebSockets.WebSocketException("Oversized message");
+                if (data.Length > 256 * 1024)
+                {
+                    throw new System.Net.WebSockets.WebSocketException(
+                        System.Net.WebSockets.WebSocketError.Faulted, "Oversized message");
+                }
             } while (!result.EndOfMessage);
             // GetBuffer returns the stream's backing array, which can be longer than the data, so
             // the explicit length is required. Decoding once at the end also keeps intact
             // multibyte UTF-8 characters that straddle two frames.
             return Encoding.UTF8.GetString(data.GetBuffer(), 0, (int)data.Length);
+        }
+
+        /// <summary>
+        /// Builds the exception text for a close frame, for example
+        /// "Connection closed by peer (1001 EndpointUnavailable): restart". Parts that the peer
+        /// left out are left out of the text as well.
+        /// </summary>
+        static string DescribeClose(System.Net.WebSockets.WebSocketReceiveResult result, long pendingBytes)
+        {
+            var text = new StringBuilder("Connection closed by peer");
+            if (result.CloseStatus.HasValue)
+            {
+                var status = result.CloseStatus.Value;
+                text.Append(" (").Append((int)status);
+                // Private status numbers have no name in the enum and are shown as a number only.
+                if (Enum.IsDefined(typeof(System.Net.WebSockets.WebSocketCloseStatus), status)) text.Append(' ').Append(status);
+                text.Append(')');
+            }
+            if (!string.IsNullOrWhiteSpace(result.CloseStatusDescription)) text.Append(": ").Append(result.CloseStatusDescription.Trim());
+            if (pendingBytes > 0) text.Append("; ").Append(pendingBytes).Append(" bytes of an unfinished message dropped");
+            return text.ToString();
         }
     }
 
